Each mapped table is reachable only through its own typed property, so code that holds a table code as a string, such as "B005" read from a log row or a settings screen, needs its own hand-written switch to reach the set. There is also no way at runtime to learn which module a code belongs to or what the table is called. We want the context to resolve a table code to its entity type, module, description and set, ignoring case and surrounding spaces. An unknown code should be reported clearly, and the existing typed properties should keep working as they do.

Right now the context is a flat list of `DbSet<T>` properties grouped into System, Device and Personnel regions. The header comment says each property name is also the name callers use for that set. The pluralizing convention is removed, so every class maps to a table of the same name, and the property name, class name and table name are one string. Callers always reach a set by writing the property: `db.A004`, `db.B006`, `db.A011` and so on. That works as long as the caller knows at compile time which table it wants.

The gap shows when the table is only known as data. The codes are short, opaque strings like "A008" or "B012". The one readable name for each table is the Chinese summary comment on its property, and that exists only as source documentation. Code that gets "B012" from a stored record has no way to ask what that table is, which module it sits in, or to fetch its rows, short of a switch with one case per property. That switch would have to be kept in step with this class by hand. The class already holds everything needed to answer these questions, so the answers belong here.

The first choice is where the code-to-type mapping comes from. One option is to list every code and its entity type by hand. That is about fifty entries that repeat the property declarations, and a new `DbSet` could be added without a matching entry. The other option is to reflect over the class's own public instance properties whose type is a closed `DbSet<>`, keyed by property name. That follows the header's rule that the property name is the code, and it cannot drift. I take reflection and restrict it with `BindingFlags.DeclaredOnly`. Then `Database`, `ChangeTracker` and `Configuration` from `DbContext` are never considered, and a subclass does not change what the base context reports.

The map is built once per process behind a `Lazy<Dictionary<string, Type>>`. Its default thread-safety mode runs the build once even under concurrent first use. After that the dictionary is only read, so sharing it between context instances is safe. The dictionary uses `StringComparer.OrdinalIgnoreCase`, and input is trimmed before lookup. That means " b005 " and "B005" reach the same entry, which suits codes typed into a screen or read from a padded column. Since the property names are all distinct even ignoring case (A001…, B001…, C001…), `ToDictionary` cannot hit a duplicate key.

The module needs no separate table. The entity types live in namespaces ending in `System`, `Device` and `Personnel`, matching the three regions. So the segment after the last dot of the entity type's namespace is the module name. For "B012" the entity type is `B012` in `SELVOLIN.MSS.Entity.Device`, so the module is "Device". A lookup for an unknown code returns null rather than guessing.

Descriptions are the one thing reflection cannot supply, because XML summaries are not available at runtime. Here a small hand-maintained dictionary is unavoidable. I fill it only from the summaries that actually exist on the properties, copied character for character: A001 to A004, A006 to A011, and B001 to B013, including the full-width "ＵＰＳ" for B012. A005, B014 to B027 and all the C sets have no summary, so they get no entry, and the description lookup returns null for them. Inventing names for those would be worse than admitting there is none. The comments on A005, on B014 and on the C group gain a sentence saying so, so a reader of the property knows what the lookup will give.

The comment on the C sets already says only the listed sets are mapped. Since the lookup is built from those same properties, it is worth saying that only these codes resolve. C012 through C024 are not mapped, and a code like "C012" must not resolve just because it looks like the pattern.

For fetching data I add an instance method that returns the non-generic `DbSet` through `DbContext.Set(Type)`. It gives the caller `Find`, `Add`, `Remove` and LINQ over `object` without knowing the type statically. It is the same set EF uses behind the typed property, so changes made through either are tracked by the same context. An unknown or blank code throws `ArgumentException` naming the code and the `tableCode` parameter. A set lookup that silently returned null would push a `NullReferenceException` further into the caller. The type, module and description lookups return null instead, because they answer a question rather than perform an operation.

I also expose the full list of codes, ordered ordinally, so a screen can offer them. With the current properties that ordering gives A001 through A011, then B001 through B027, then C001 through C011, C025 and C026. That is the declaration order, but I sort explicitly rather than relying on reflection order, which the runtime does not guarantee. The list is returned as a fresh copy so callers cannot alter the shared dictionary's keys.

All of this is static except the set lookup, which needs a live context. Checking whether a code is valid, or labelling a log line, should not require opening a connection. The new members go in their own region after `OnModelCreating`, and the private map and description table sit right after the constructor. The header comment gains a sentence saying the property name is also the code these lookups accept. The new code needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection` imported. `using SELVOLIN.MSS.Entity.System` does not interfere, because that namespace is not an ancestor of `SELVOLIN.MSS.Context`, so `System` still resolves to the framework.

Nothing existing changes behaviour. The typed properties, the constructor's `SetInitializer<NHDbContext>(null)` and the convention removal are untouched. Usages like `db.A004.Where(...)`, `db.B006.Where(...)` and `db.A005.Add(...)` compile and run exactly as before. The reflection runs only when one of the new members is first used, so code that never calls them pays nothing. The model EF builds is unaffected, because the new members are static or methods, not `DbSet` properties, and EF discovers entity sets only from properties.

Two examples. Today, given the string "b012", a caller has no route to the UPS table without its own mapping. Afterwards the entity type lookup returns `B012`, the module is "Device", the description is "ＵＰＳ", and the set lookup returns the non-generic set for `B012`. Given " B014 ", the type is `B014` and the module is "Device", but the description is null because that property has no summary. Given "C012", every static lookup returns null and the set lookup throws `ArgumentException`, since no C012 set is mapped.

A test should pin the following. Every code in the returned list resolves to a non-null type whose simple name equals the code. Lookups ignore case and trim spaces. "C012", an empty string and null give null from the static lookups and `ArgumentException` from the set lookup. For each code, the module matches the region the property sits in. Descriptions exist exactly for the codes that carry summaries. Finally, adding an entity through the set returned for "B007" and saving should be visible through `db.B007`, which shows both routes share one context.

@@ -3,13 +3,19 @@
  * tables whose names match the class names. The constructor turns off database initialization, so
  * EF never creates or alters the schema when a context is used. Changes to tables must go through
  * explicit migrations or be made in the database by hand. Each DbSet property name is also the
- * name callers use to query that set.
+ * name callers use to query that set. It is also the table code accepted by the lookups at the end
+ * of the class, which resolve a code to its entity type, module, description or set without a
+ * hand-written switch.
  */
 using SELVOLIN.MSS.Entity.Device;
 using SELVOLIN.MSS.Entity.Personnel;
 using SELVOLIN.MSS.Entity.System;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
+using System.Reflection;
 
 namespace SELVOLIN.MSS.Context
 {
@@ -30,6 +36,52 @@
             Database.SetInitializer<NHDbContext>(null);
         }
 
+        /// <summary>
+        /// 表代碼到實體類型的映射，從本類聲明的 DbSet 屬性反射得到，屬性名即表代碼，首次使用時建立
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Type>> EntityTypesByCode =
+            new Lazy<Dictionary<string, Type>>(BuildEntityTypesByCode);
+
+        /// <summary>
+        /// 表說明，與下方 DbSet 的摘要一致；沒有摘要的表不在此列
+        /// </summary>
+        private static readonly Dictionary<string, string> TableDescriptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "A001", "系統選項" },
+                { "A002", "角色權限" },
+                { "A003", "用戶表" },
+                { "A004", "角色表" },
+                { "A006", "角色功能模塊" },
+                { "A007", "功能列表" },
+                { "A008", "操作軌跡" },
+                { "A009", "系統列表" },
+                { "A010", "操作記錄" },
+                { "A011", "操作類型" },
+                { "B001", "發電設備" },
+                { "B002", "通訊設備" },
+                { "B003", "网管服務器設備" },
+                { "B004", "安全系統設備" },
+                { "B005", "蓄配電設備" },
+                { "B006", "消防設備" },
+                { "B007", "空調設備" },
+                { "B008", "電源設備" },
+                { "B009", "動環監控設備" },
+                { "B010", "警告管理設備" },
+                { "B011", "整流設備" },
+                { "B012", "ＵＰＳ" },
+                { "B013", "网络终端电源值守系统" }
+            };
+
+        private static Dictionary<string, Type> BuildEntityTypesByCode()
+        {
+            return typeof(NHDbContext)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .ToDictionary(p => p.Name, p => p.PropertyType.GetGenericArguments()[0], StringComparer.OrdinalIgnoreCase);
+        }
+
         #region System 系統管理
 
         /// <summary>
@@ -53,7 +105,8 @@
         public DbSet<A004> A004 { get; set; }
 
         /// <summary>
-        /// A005 has no summary here; use the entity class to see what it holds.
+        /// A005 has no summary here; use the entity class to see what it holds. The description
+        /// lookup returns null for it.
         /// </summary>
         public DbSet<A005> A005 { get; set; }
 
@@ -159,7 +212,7 @@
 
         /// <summary>
         /// B014 to B027 belong to the device ledger region but carry no summaries; their meaning
-        /// comes from their entity classes.
+        /// comes from their entity classes. The description lookup returns null for them.
         /// </summary>
         public DbSet<B014> B014 { get; set; }
 
@@ -198,7 +251,8 @@
         #region C - 人員调度
 
         /// <summary>
-        /// The C sets jump from C011 to C025; only the sets listed here are mapped by this context.
+        /// The C sets jump from C011 to C025; only the sets listed here are mapped by this context,
+        /// and only these C codes resolve through the lookups by code. None of them has a description.
         /// </summary>
         public DbSet<C001> C001 { get; set; }
 
@@ -240,5 +294,74 @@
             //去掉複數
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
         }
+
+        #region Table code lookup 表代碼查詢
+
+        /// <summary>
+        /// 全部表代碼，按序號排列
+        /// </summary>
+        public static IEnumerable<string> TableCodes
+        {
+            get { return EntityTypesByCode.Value.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList(); }
+        }
+
+        /// <summary>
+        /// 按表代碼取實體類型；代碼不分大小寫，前後空白忽略，未映射時返回 null
+        /// </summary>
+        public static Type GetEntityType(string tableCode)
+        {
+            if (string.IsNullOrWhiteSpace(tableCode))
+            {
+                return null;
+            }
+
+            Type entityType;
+            return EntityTypesByCode.Value.TryGetValue(tableCode.Trim(), out entityType) ? entityType : null;
+        }
+
+        /// <summary>
+        /// 按表代碼取所屬模塊（System、Device 或 Personnel），取自實體類的命名空間；未映射時返回 null
+        /// </summary>
+        public static string GetTableModule(string tableCode)
+        {
+            Type entityType = GetEntityType(tableCode);
+            if (entityType == null || entityType.Namespace == null)
+            {
+                return null;
+            }
+
+            return entityType.Namespace.Substring(entityType.Namespace.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// 按表代碼取說明；沒有說明的表或未映射的代碼返回 null
+        /// </summary>
+        public static string GetTableDescription(string tableCode)
+        {
+            if (string.IsNullOrWhiteSpace(tableCode))
+            {
+                return null;
+            }
+
+            string description;
+            return TableDescriptions.TryGetValue(tableCode.Trim(), out description) ? description : null;
+        }
+
+        /// <summary>
+        /// 按表代碼取本上下文中的非泛型集合，可用於類型在編譯時不確定的 Find、Add、Remove 等操作
+        /// </summary>
+        /// <exception cref="ArgumentException">代碼為空或不是本上下文映射的表</exception>
+        public DbSet SetByCode(string tableCode)
+        {
+            Type entityType = GetEntityType(tableCode);
+            if (entityType == null)
+            {
+                throw new ArgumentException("No entity set is mapped for table code '" + tableCode + "'.", "tableCode");
+            }
+
+            return Set(entityType);
+        }
+
+        #endregion Table code lookup
     }
 }
